Several tests change process-wide state and put it back only when everything goes well. If a click throws inside the play helper, its quitting handler stays attached to the static event and sets the shared flag during later plays. If the log or example test throws, the console error or output stays redirected. The example test never restores the console input at all, so every later test inherits an exhausted reader. The example test also claims the run ends without quitting but never checks it. The tests should restore this state whatever happens and confirm that the example does not quit.

The tests reach into three pieces of global state: the static `Application.quitting` event, the static `quit` flag, and the standard console streams. Each test that touches one of them changes it and, except for the example test's console input, puts it back in plain sequence. The restore runs only if nothing before it throws. Because these are tests, a throw is exactly the case they exist to catch.

`Play` resets `quit`, subscribes `onQuit`, builds the scene, runs each click through `manager.OptionSelected`, and only then unsubscribes. Suppose `Program.BuildScene` or any click throws, for example a click on an index the scene rejects by exception, or a regression in `OptionSelected`. The handler then stays on `Application.quitting` for the rest of the run. Later plays still reset `quit` to false, but the stale handler also sets it to true whenever anything quits. A later `Assert.That(quit, Is.False)` in `Shows` could fail, or pass for the wrong reason, depending on which test runs first. The comment above the unsubscribe already says why it matters. It just doesn't hold on the failure path. I want the build and the clicks inside a try, with the unsubscribe in a finally and the return inside the try, so the method's result and its callers stay the same.

`EndGameLogsTheEnding` swaps `Console.Error` for a `StringWriter`, calls `Play().EndGame(4)`, and sets the old writer back. If `EndGame` throws, `Console.Error` stays pointed at the local `log`. Everything written to standard error for the rest of the run then goes into a writer nobody reads. Wrapping just the call in try/finally fixes that. The assertion stays after the restore, as it is now, so the message check is unchanged: the captured text must still contain "Game Over: 4".

`ExampleRefusesAButtonThatIsNotShown` is the worst case. It saves `Console.Out` and restores it after `Program.Main()`, but only on the happy path. It also calls `Console.SetIn(new StringReader("1\n9\n2\n"))` and never saves or restores the input at all. After this test runs, Console.In is a reader that has already given up its three lines. Any later code that reads from the console gets end of input at once, even if that test passed. That is a real leak in today's code, not only on failure. I'll save `Console.In` next to `Console.Out`, put `Program.Main()` in a try, and restore both in the finally.

The same test's comment says the input runs out, "so Main returns without quitting". Nothing checks that. The test never listens to `Application.quitting`, so a `Main` that quits on end of input would pass unnoticed. I'll give it the same setup `Play` uses: reset `quit` to false, subscribe a local handler, and unsubscribe it in the same finally that restores the streams. Then I'll assert `quit` is false before the two existing `Does.Contain` checks. This only adds a check. The two screen assertions stay exactly as they are.

I considered a `[SetUp]`/`[TearDown]` pair that saves and restores all three console streams for every test. That would cover the console but not the quitting handler, whose lifetime belongs to a single `Play` call that can run several times within one test. `EndingRestartsOrQuits` and `AboutShowsAboutWithTheTitlesButtons` each play several times. Mixing a fixture-level restore for the streams with a local one for the event would split one concern across two mechanisms. The file already does its restores explicitly, next to the code that changes the state, so try/finally at each site fits its style better and keeps each test readable on its own.

Here is how the paths compare. Say some future `OptionSelected(1)` throws during `Play(0, 1)`. Today the exception leaves `onQuit` subscribed. A following `Play(2)` then runs two handlers, and if that second call never quits but another test later does, the flag flips from a handler no test owns. With the finally, the throw still reaches NUnit and fails the test, but the event has the same subscribers it had before the play began.

For the example test with input "1\n9\n2\n" and a passing run, Console.In today stays a spent `StringReader` after the test. With the change it is the reader that was there before, and `quit` is checked to be false. If `Main` throws partway through, Console.Out today stays the `screen` writer, so all further console output from the run disappears. With the change, output goes back to the original writer before the exception reaches NUnit.

There are a few details to get right. The `return manager` has to move inside the try, because `manager` is declared there. A return inside a try whose finally only unsubscribes is fine in C#. The local handler in the example test can also be named `onQuit`, since it lives in a different method than `Play`'s. `TextReader` comes from System.IO, which the file already imports, so no new using directive is needed.

Order inside the finally is not critical, but I'll restore input before output and unsubscribe last, so the streams are back before anything else can throw. None of these restores can throw in practice. Setting a console stream to a previously valid reader or writer, and removing a delegate, are both safe.

The `quit` flag and its comment in `Play` stay. Resetting it at the start of each play is still how a test gets a clean reading. The comment about unsubscribing changes only to say that it now also happens when a click throws. That keeps it accurate without claiming more than the finally gives.

No test loses a check and no expected text changes. `Play` returns the same manager for the same clicks, so `Shows`, `Labels` and every existing assertion behave as before. The example test gains one assertion, that the run ends without quitting, which makes its own comment a tested claim rather than a note.

@@ -16,14 +16,20 @@
         quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        GameManager manager = Program.BuildScene();
-        foreach (int click in clicks)
+        try
         {
-            manager.OptionSelected(click);
+            GameManager manager = Program.BuildScene();
+            foreach (int click in clicks)
+            {
+                manager.OptionSelected(click);
+            }
+            return manager;
         }
-        // Unsubscribing keeps earlier plays' handlers off the static event.
-        Application.quitting -= onQuit;
-        return manager;
+        finally
+        {
+            // Unsubscribing, even when a click throws, keeps earlier plays' handlers off the static event.
+            Application.quitting -= onQuit;
+        }
     }
 
     static string[] Labels(GameManager manager)
@@ -93,22 +99,42 @@
         StringWriter log = new StringWriter();
         // The stub's Debug.Log writes to Console.Error, so the log is caught there.
         Console.SetError(log);
-        Play().EndGame(4);
-        Console.SetError(error);
+        try
+        {
+            Play().EndGame(4);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         Assert.That(log.ToString(), Does.Contain("Game Over: 4"));
     }
 
     [Test]
     public void ExampleRefusesAButtonThatIsNotShown()
     {
+        TextReader input = Console.In;
         TextWriter output = Console.Out;
         StringWriter screen = new StringWriter();
+        quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
         Console.SetOut(screen);
         // This plays Play, then a refused 9, then B; the input then runs out, so Main returns
         // without quitting.
         Console.SetIn(new StringReader("1\n9\n2\n"));
-        Program.Main();
-        Console.SetOut(output);
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            // The spent reader and the captured screen would otherwise stay for every later test.
+            Console.SetIn(input);
+            Console.SetOut(output);
+            Application.quitting -= onQuit;
+        }
+        Assert.That(quit, Is.False);
         Assert.That(screen.ToString(), Does.Contain("No button 9 here."));
         Assert.That(screen.ToString(), Does.Contain(GameData.descriptions[2]));
     }
